The database label on the main window and its click-to-open-folder behaviour break on several ordinary paths. If the current database is a drive root such as "C:\", the label shows "C:" and clicking it throws an unhandled exception. If the database is itself a folder, the click opens that folder's parent. The label can also show the hand cursor while the click does nothing. The label should show roots correctly, and clicking it should open the folder that holds the database, or the folder itself. The hand cursor should appear only when there is a folder to open.

ShowCurrentPath and lblDB_Click work as a pair. ShowCurrentPath sets the label text and decides whether lblDB gets the hand cursor. lblDB_Click treats that cursor as its on/off switch and then opens a folder derived from mData.CurrentDatabase. Both halves make assumptions about the shape of the database path, and those assumptions fail on inputs the code otherwise seems to expect.

The first failure is in the click handler. It calls Path.GetDirectoryName(mData.CurrentDatabase) and immediately reads path.Length. GetDirectoryName returns null for a root path, so a current database of "C:\" produces a NullReferenceException. The handler has no try block, like most handlers in this form, so the exception escapes into the Windows Forms message loop and the user sees a crash dialog.

The second failure concerns databases that are folders. ShowCurrentPath trims a trailing backslash, which suggests that CurrentDatabase is probably a directory for some non-SQL back ends. GetDirectoryName does not know whether its argument is a file or a folder. For "C:\Data\Planner.db" it returns "C:\Data", which is correct. For a folder stored as "C:\Data" it returns "C:\", so the click opens the parent of the database folder instead of the folder itself. Only a folder stored with its trailing backslash happens to come out right.

The third failure is in the label. ShowCurrentPath calls TrimEnd('\\') on any path that ends with a backslash, so "C:\" is shown as "C:". That is a drive-relative path, not the root, so the label is misleading. In the same method, the hand cursor is granted to every non-SQL connection whether or not a folder can be resolved. The click then quietly does nothing when Directory.Exists fails, which is exactly the mismatch the cursor switch is meant to prevent.

My plan is to put the folder resolution in one small private static helper and use it from both places, so the cursor and the click can never disagree again. The helper takes the database string and returns the folder with a trailing separator, or an empty string when no existing folder can be found. If the database string is itself an existing directory, it is used as is. Otherwise GetDirectoryName supplies the containing folder. A null or empty result becomes an empty string instead of crashing. The separator is appended, and a final Directory.Exists decides between returning the folder and returning empty. GetDirectoryName can throw for malformed input, and the click handler has no try of its own, so the helper catches and returns empty in the same empty-catch style the rest of the form uses.

I considered a few alternatives. A try/catch around the existing click body would hide the crash, but the folder-database case would still open the parent, and the cursor would still lie. Deriving the folder from the label text would be worse, because the label is a trimmed display string and not a path to rely on. Keeping the logic in two copies, one in ShowCurrentPath and one in lblDB_Click, is what let them drift apart in the first place.

The click handler then becomes short. It keeps the early return when the cursor is not the hand and keeps the "no folder, just return" check, now against the helper's result. It then launches the folder with gFiles.LaunchFile(path, 0, false) exactly as before. The separate Directory.Exists check moves into the helper, so it still guards the launch. The comment above the path lookup is rewritten to describe the file, folder and root cases, because its current example describes the separator step only.

In ShowCurrentPath, the cursor condition gains a second clause. The connection must still be non-SQL, as today, and the helper must now return a non-empty folder for mData.CurrentDatabase. I use mData.CurrentDatabase rather than the trimmed currentPath so the decision matches the click exactly. The only caller passes that same value anyway. The SQL check stays first, so SQL connection strings are never fed to the path helper.

For the display trim, I avoid Path.GetPathRoot, because it may throw on characters that can appear in non-path database strings, and that would leave the label unset. Instead I trim into a local and keep the trimmed text only when it is non-empty and does not end with a colon. That rule leaves "C:\" and a lone "\" intact and still turns "C:\Data\" into "C:\Data". A UNC path such as "\\server\share\" still loses only its final backslash. The comment above this block is updated to state the root exception and the new cursor rule.

Here are two cases under the old and new code. With CurrentDatabase "C:\", the label currently reads "C:" with a hand cursor, and a click throws. Afterwards the label reads "C:\", the helper sees an existing directory that already ends with the separator, the cursor is the hand, and the click opens "C:\". With CurrentDatabase "C:\Data" naming an existing folder, the label reads "C:\Data" both now and afterwards. The click currently opens "C:\", and afterwards it opens "C:\Data\". A file database "C:\Data\Planner.db" behaves as before: the label shows the full name and the click opens "C:\Data\".

One visible difference is deliberate. A non-SQL database whose folder does not exist, for example on an unplugged drive, used to show the hand cursor with a dead click. Now it shows the default cursor. The label text for that case, and the "No Database Connection" text for an empty path, do not change. Nothing public is renamed, ShowCurrentPath keeps its signature, and constructing fMain is unaffected.

A test can construct the form and call ShowCurrentPath with a root path such as the system drive's root. It should then assert that lblDB.Text keeps its trailing backslash and that lblDB.Cursor is Cursors.Hand for a non-SQL connection. A second case should pass a nonexistent directory and expect Cursors.Default. A third should point CurrentDatabase at an existing temporary folder without a trailing backslash and confirm that the hand cursor is set, which shows the folder itself is resolved rather than its parent.

@@ -105,23 +105,72 @@
             { }
         }
 
+        /// <summary>
+        /// Returns the folder that holds the given database, ending with a separator, or an empty
+        /// string when no existing folder can be found. A database that is itself a folder is
+        /// returned as is, a file database gives its containing folder, and a root such as "C:\"
+        /// stays the root.
+        /// </summary>
+        private static string DatabaseFolder(string database)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(database))
+                {
+                    return "";
+                }
+
+                string folder;
+                if (Directory.Exists(database))
+                {
+                    folder = database;
+                }
+                else
+                {
+                    folder = Path.GetDirectoryName(database);
+                }
+
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return "";
+                }
+
+                if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    folder += Path.DirectorySeparatorChar;
+                }
+
+                return Directory.Exists(folder) ? folder : "";
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
+        }
+
         internal void ShowCurrentPath(string currentPath)
         {
             try
             {
                 lblDB.Cursor = Cursors.Default;
 
-                // A trailing backslash is trimmed, so "C:\Data\" displays as "C:\Data". The hand
-                // cursor is set only for non-SQL connection strings, and lblDB_Click uses that
-                // cursor as its on/off switch.
+                // A trailing backslash is trimmed, so "C:\Data\" displays as "C:\Data", but a root
+                // such as "C:\" keeps it. The hand cursor is set only for non-SQL connection
+                // strings whose database folder exists, and lblDB_Click uses that cursor as its
+                // on/off switch.
                 if (currentPath.Length > 0)
                 {
                     if (currentPath.EndsWith("\\"))
                     {
-                        currentPath = currentPath.TrimEnd('\\');
+                        string trimmed = currentPath.TrimEnd('\\');
+                        if (trimmed.Length > 0 && !trimmed.EndsWith(":"))
+                        {
+                            currentPath = trimmed;
+                        }
                     }
 
-                    if (!mData.IsConnStrSQL(mData.CurrentConnectionString))
+                    if (!mData.IsConnStrSQL(mData.CurrentConnectionString)
+                        && DatabaseFolder(mData.CurrentDatabase).Length > 0)
                     {
                         lblDB.Cursor = Cursors.Hand;
                     }
@@ -145,22 +194,15 @@
                 return;
             }
 
-            // The folder comes from CurrentDatabase, not the label text. A separator is appended,
-            // so "C:\Data" becomes "C:\Data\" before LaunchFile opens it.
-            string path = Path.GetDirectoryName(mData.CurrentDatabase);
+            // The folder comes from CurrentDatabase, not the label text. A database that is a
+            // folder opens that folder, a file opens the folder holding it, and a root such as
+            // "C:\" opens the root. The folder ends with a separator and is known to exist.
+            string path = DatabaseFolder(mData.CurrentDatabase);
 
             // no folder, just return
             if (path.Length <= 0) return;
 
-            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                path += Path.DirectorySeparatorChar;
-            }
-
-            if (Directory.Exists(path))
-            {
-                gFiles.LaunchFile(path, 0, false);
-            }
+            gFiles.LaunchFile(path, 0, false);
         }
 
         private void lblWebsite_Click(object sender, EventArgs e)
